The words files can only give one fixed text per key, so anything that counts comes out wrong: "{0} items" reads "1 items", and Russian or Polish need three different endings that no single text can hold. Today a key whose value is an object is rejected as "not a string" and then shows as its bare key. A key should be able to give its plural forms ("one", "few", "many", "other"). The form matching the count is then shown, following the counting rules of the game's languages. Plain string texts must keep working exactly as now.

Today every key in a words file maps to exactly one string. `Read` walks the JSON object and adds each string value to the language's table. Any value that is not a string gets reported with "the text of '…' is not a string" and is left out. `Text` then fills {0}, {1} … with `string.Format`. So a counted phrase has only one shape. With English "{0} items" and a count of 1, it gives "1 items". In Russian, 1, 3 and 5 need three different noun endings, so no single text is right for all of them. A mod author has no way out except keeping several keys and choosing among them in code. That puts language rules into every mod, which is exactly what this class exists to hide.

The natural shape in the files is to let a key's value be an object of plural forms instead of a string, for example {"one": "{0} item", "other": "{0} items"}. The JSON reader already hands us the object, and today it is only refused. I accept the category names "one", "few", "many" and "other". Together they cover the languages `GameLanguageCode` can switch to. "other" is required, because it is what gets shown when no form fits or when there is no count at all. I considered also accepting "zero" and "two". No rule I give would ever pick them, though, and a form that silently never shows is worse than a told problem.

To keep plain strings and plural objects in one table, I give each key an `Entry` that holds the text shown without a count plus an optional dictionary of forms. For a plain string, `Text` is the string and `Forms` is null. For a plural object, `Text` is the "other" form. That keeps `TryText` meaningful: it still answers whether a key exists and returns a usable string. `UIText.In` and the gear name lookups call `Text(key)` with no values, so for a plural key they simply get the "other" form. That is a sensible label and never the raw key.

I could have encoded forms as separate keys such as "items#one". That would leave the table type alone but leak a naming convention into the key space, and a stray "#" in an existing key would change meaning. I could also have kept a second dictionary of forms next to the text table. Then every lookup would have to consult two tables along the same fallback chain. One entry type per key is simpler.

The rule that picks a form must belong to the language in which the text was actually found, not the language being shown. Suppose the game shows Russian but a key exists only in English. The English text has only "one" and "other", so applying Russian rules would ask for "few" or "many" and always fall to "other". So the lookup has to report where it found the entry. I fold the present chain into one private lookup that tries the shown language, then its base (the part before the first '-'), then English, and returns the entry with the code it came from. `TryBase` did the middle step on its own. Its logic now lives in that loop, so it goes. The order of the three steps stays the same.

Which value is the count? Texts like "{0} has {1} items" put the number second, so "the first argument" would be wrong there. I take the first argument that is a number: int, long, short, sbyte, byte, uint, ulong, ushort, decimal, or a finite double or float no larger than 1e15 in size. A string "3" is not a count, because the caller chose to pass text. If no argument is a number, the "other" form is shown and then formatted as usual.

The rules themselves work on whole counts. Japanese, Korean and Chinese have only "other". French and Portuguese put 0 and 1 in "one"; that is the Brazilian Portuguese rule, which is the one the game uses. Russian and Ukrainian give "one" when n mod 10 is 1 and n mod 100 is not 11. They give "few" when n mod 10 is 2 to 4 and n mod 100 is not 12 to 14, and "many" otherwise. Polish is the same except that only 1 itself is "one". Every other language gets the English rule: 1 is "one", everything else "other". A count that is not whole takes "other" everywhere. That is right for English ("1.5 items") and Russian and a reasonable simplification elsewhere. The sign is dropped before the rule is applied, so -1 reads like 1. If a language asks for a form the file does not give, such as "many" in a Russian file that only wrote "one" and "other", the entry falls back to its "other" text rather than to the key.

For an example, take an English file with {"items.count": {"one": "{0} item", "other": "{0} items"}}. Today `Read` reports that the text of 'items.count' is not a string. `Text("items.count", 1)` finds nothing and returns "items.count". With the new entries, `Text("items.count", 1)` gives "1 item", `Text("items.count", 3)` gives "3 items", and `Text("items.count")` gives "{0} items". With Russian shown and a Russian file giving "one", "few" and "many", counts of 21, 3, 5 and 11 pick one, few, many and many respectively.

For a plain string the path does not change. The entry has no forms, so `Pick` returns its text, and the same string goes through the same `string.Format` with the same invariant culture. The key still comes back as itself when nothing has it, and the empty-args shortcut still returns the text untouched. The `FormatException` branch still reports and returns the unformatted text. It now reports the chosen form, which is the string that actually failed.

Reading needs more care, so I pull it out into its own method that returns an entry or null after telling the problem. A string gives a plain entry. A value that is neither a string nor an object is reported. The message changes to say it is neither a string nor an object of plural forms, and that change is visible to anyone reading the problems. Inside a plural object I report three cases: a name that is not one of the four categories, a form that is not a string, and a form given twice, where the first is kept, as with keys. An object without "other" is reported and dropped, like any other entry that will not read. The duplicate-key check stays as it is: an entry that failed to read is not added, so a later good one with the same name still gets in, as happens today.

The class summary says each file is a JSON object of keys and texts. That is no longer the whole truth, so I extend it to describe the plural objects. The `TryText` summary gains a note that a plural key answers with its "other" form. `Text`'s summary describes how the form is chosen. The message "must be a JSON object of keys and texts" still holds for the root and stays.

Tests should pin down several things. Plain strings format exactly as before. English "one"/"other" selection works for 0, 1 and 2. The Russian boundaries hold at 1, 2, 5, 11, 12, 21, 22 and 111. In Polish, 1 is "one" but 21 is "many". French puts 0 in "one", while 1.5 falls to "other". A count in the second argument is used. A Russian-shown lookup that falls back to English uses English rules. `TryText` returns the "other" form. And each of the new problems is told: an unknown form name, a non-string form, a doubled form and a missing "other".

@@ -8,20 +8,24 @@
 
 /// <summary>
 /// A mod's words, read from its words files: one file per language, named by the language's code
-/// (<c>en.forge</c>, <c>zh.forge</c> ...), each a JSON object of keys and their texts. A text is looked up in the
-/// language being shown, then in English, and a key found in neither shows as itself. The files are read at the
-/// first look-up.
+/// (<c>en.forge</c>, <c>zh.forge</c> ...), each a JSON object of keys and their texts. A key may instead give an
+/// object of plural forms ("one", "few", "many", "other"), of which the form its count takes is shown. A text is
+/// looked up in the language being shown, then in its base language, then in English, and a key found in none
+/// shows as itself. The files are read at the first look-up.
 /// </summary>
 public sealed class UITexts
 {
     /// <summary>The language shown when nothing else is chosen, and the one a missing text falls back to.</summary>
     private const string English = "en";
 
+    /// <summary>The plural forms a key may give; "other" must be among them.</summary>
+    private static readonly HashSet<string> PluralForms = new(StringComparer.Ordinal) { "one", "few", "many", "other" };
+
     private readonly string _owner;
     private readonly Func<IEnumerable<KeyValuePair<string, string>>> _load;
     private readonly Action<string> _onProblem;
     /// <summary>Texts by language code, then by key; null until the files are read.</summary>
-    private Dictionary<string, Dictionary<string, string>>? _languages;
+    private Dictionary<string, Dictionary<string, Entry>>? _languages;
 
     /// <summary>
     /// The words of an owner (named in messages), read from the (file name, file text) pairs the loader gives;
@@ -79,46 +83,63 @@
 
     /// <summary>
     /// The text of a key in the language shown, with {0}, {1} ... filled from args; the key itself when no
-    /// words file has it.
+    /// words file has it. A text with plural forms gives the form that the first number among args takes in the
+    /// language the text was found in, or its "other" form when args hold no number or that form is not given.
     /// </summary>
     public string Text(string key, params object[] args)
     {
-        if (!TryText(key, out var text)) return key ?? "";
-        if (args == null || args.Length == 0) return text!;
+        if (!TryEntry(key, out var entry, out var found)) return key ?? "";
+        if (args == null || args.Length == 0) return entry!.Text;
+        var text = entry!.Pick(found!, args);
         try
         {
-            return string.Format(CultureInfo.InvariantCulture, text!, args);
+            return string.Format(CultureInfo.InvariantCulture, text, args);
         }
         catch (FormatException)
         {
             _onProblem(_owner + ": the text of '" + key + "' in " + Language + " does not fit its " + args.Length + " value(s): " + text);
-            return text!;
-        }
-    }
-
-    /// <summary>Whether a words file has the key, in the language shown or in English, and its text.</summary>
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Whether a words file has the key, in the language shown, its base language or English, and its text; a key
+    /// with plural forms gives its "other" form.
+    /// </summary>
     public bool TryText(string key, out string? text)
     {
         text = null;
+        if (!TryEntry(key, out var entry, out _)) return false;
+        text = entry!.Text;
+        return true;
+    }
+
+    /// <summary>
+    /// The entry of a key in the language shown, then in its base language ("zh" for "zh-tw"), then in English,
+    /// and the code of the language it was found in.
+    /// </summary>
+    private bool TryEntry(string key, out Entry? entry, out string? found)
+    {
+        entry = null;
+        found = null;
         if (string.IsNullOrEmpty(key)) return false;
         var languages = _languages ??= Read();
-        return languages.TryGetValue(Language, out var shown) && shown.TryGetValue(key, out text)
-            || TryBase(languages, key, out text)
-            || languages.TryGetValue(English, out var english) && english.TryGetValue(key, out text);
-    }
-
-    /// <summary>A regional language ("zh-tw") falls back to its base language ("zh") before English.</summary>
-    private static bool TryBase(Dictionary<string, Dictionary<string, string>> languages, string key, out string? text)
-    {
-        text = null;
         int dash = Language.IndexOf('-');
-        return dash > 0 && languages.TryGetValue(Language[..dash], out var common) && common.TryGetValue(key, out text);
+        foreach (var code in new[] { Language, dash > 0 ? Language[..dash] : null, English })
+        {
+            if (code != null && languages.TryGetValue(code, out var table) && table.TryGetValue(key, out entry))
+            {
+                found = code;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>Reads every words file the loader gives; a file or entry that will not read is told and left out.</summary>
-    private Dictionary<string, Dictionary<string, string>> Read()
-    {
-        var languages = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+    private Dictionary<string, Dictionary<string, Entry>> Read()
+    {
+        var languages = new Dictionary<string, Dictionary<string, Entry>>(StringComparer.Ordinal);
         IEnumerable<KeyValuePair<string, string>> files;
         try
         {
@@ -139,7 +160,7 @@
                 continue;
             }
             if (!languages.TryGetValue(language, out var table))
-                languages[language] = table = new Dictionary<string, string>(StringComparer.Ordinal);
+                languages[language] = table = new Dictionary<string, Entry>(StringComparer.Ordinal);
             try
             {
                 using var document = JsonDocument.Parse(content ?? "", new JsonDocumentOptions
@@ -154,9 +175,8 @@
                 }
                 foreach (var entry in document.RootElement.EnumerateObject())
                 {
-                    if (entry.Value.ValueKind != JsonValueKind.String)
-                        _onProblem(_owner + ": " + file + ": the text of '" + entry.Name + "' is not a string.");
-                    else if (!table.TryAdd(entry.Name, entry.Value.GetString()!))
+                    var text = ReadEntry(file, entry);
+                    if (text != null && !table.TryAdd(entry.Name, text))
                         _onProblem(_owner + ": " + file + ": '" + entry.Name + "' is given twice; the first is kept.");
                 }
             }
@@ -167,4 +187,104 @@
         }
         return languages;
     }
+
+    /// <summary>A key's text or plural forms as a words file gives them; null, with the problem told, when they will not read.</summary>
+    private Entry? ReadEntry(string file, JsonProperty entry)
+    {
+        if (entry.Value.ValueKind == JsonValueKind.String)
+            return new Entry(entry.Value.GetString()!);
+        if (entry.Value.ValueKind != JsonValueKind.Object)
+        {
+            _onProblem(_owner + ": " + file + ": the text of '" + entry.Name + "' is neither a string nor an object of plural forms.");
+            return null;
+        }
+        var forms = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var form in entry.Value.EnumerateObject())
+        {
+            if (!PluralForms.Contains(form.Name))
+                _onProblem(_owner + ": " + file + ": '" + entry.Name + "' gives the form '" + form.Name + "', which is not one of one, few, many and other.");
+            else if (form.Value.ValueKind != JsonValueKind.String)
+                _onProblem(_owner + ": " + file + ": the " + form.Name + " form of '" + entry.Name + "' is not a string.");
+            else if (!forms.TryAdd(form.Name, form.Value.GetString()!))
+                _onProblem(_owner + ": " + file + ": '" + entry.Name + "' gives its " + form.Name + " form twice; the first is kept.");
+        }
+        if (!forms.TryGetValue("other", out var other))
+        {
+            _onProblem(_owner + ": " + file + ": '" + entry.Name + "' has no other form, which is shown when no form fits.");
+            return null;
+        }
+        return new Entry(other, forms);
+    }
+
+    /// <summary>
+    /// The plural form a count takes in a language, by its base code: "one", "few", "many" or "other". A count
+    /// that is not whole takes "other"; Portuguese follows the Brazilian rule.
+    /// </summary>
+    private static string PluralForm(string language, decimal count)
+    {
+        var n = Math.Abs(count);
+        if (n != decimal.Truncate(n)) return "other";
+        int dash = language.IndexOf('-');
+        var mod10 = n % 10;
+        var mod100 = n % 100;
+        switch (dash > 0 ? language[..dash] : language)
+        {
+            case "ja": case "ko": case "zh":
+                return "other";
+            case "fr": case "pt":
+                return n <= 1 ? "one" : "other";
+            case "ru": case "uk":
+                if (mod10 == 1 && mod100 != 11) return "one";
+                return mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14) ? "few" : "many";
+            case "pl":
+                if (n == 1) return "one";
+                return mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14) ? "few" : "many";
+            default:
+                return n == 1 ? "one" : "other";
+        }
+    }
+
+    /// <summary>Whether a value is a number that can count something, and its value.</summary>
+    private static bool TryCount(object? value, out decimal count)
+    {
+        count = 0;
+        switch (value)
+        {
+            case int or long or short or sbyte or byte or uint or ulong or ushort or decimal:
+                count = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            case double or float:
+                var d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(d) || double.IsInfinity(d) || Math.Abs(d) > 1e15) return false;
+                count = (decimal)d;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>A key's text in one language, with its plural forms when it has them.</summary>
+    private sealed class Entry
+    {
+        /// <summary>The text shown without a count: the plain text, or the "other" plural form.</summary>
+        public readonly string Text;
+        /// <summary>The plural forms by name, or null for a plain text.</summary>
+        public readonly Dictionary<string, string>? Forms;
+
+        public Entry(string text, Dictionary<string, string>? forms = null)
+        {
+            Text = text;
+            Forms = forms;
+        }
+
+        /// <summary>The form the first number among args takes in a language; the text itself when none fits.</summary>
+        public string Pick(string language, object[] args)
+        {
+            if (Forms == null) return Text;
+            foreach (var arg in args)
+                if (TryCount(arg, out var count))
+                    return Forms.TryGetValue(PluralForm(language, count), out var form) ? form : Text;
+            return Text;
+        }
+    }
 }
